The interrupt controller in the bitstream verifier hides problems instead of reporting them. If the placed design has more interrupt boxes than the controller holds, mapping fails with an index error rather than a clear message. If a mux that carries a placed cell is given a select with no connected input, nothing is logged and the select is quietly dropped. Signal verification also stops at the first failing interrupt, so one run shows only one fault. Verification should report every problem it can detect in a single pass and return the first failure.

The controller owns one interrupt box and one 4-input IRQ mux per interrupt line, sized by `NumInterruptsPerController`. Three of its steps compare the verifier model with the placed design or the bitstream: `MapJacks`, `ProcessBitstream` and `VerifySignals`. Each one has a path where a problem is either not reported or cuts the check short, and the file's own comments say so.

In `MapJacks`, the loop runs from 0 to `intrHod.InterruptBoxCount` and indexes `m_interrupts[i]` directly. The comment states the assumption: the design must not have more boxes than `NumInterruptsPerController`. When that assumption fails, the result is an `IndexOutOfRangeException` from inside the loop, with nothing telling the user which box could not be placed. A verifier ought to say that the design does not fit the controller, and keep going with the boxes that do fit.

In `ProcessBitstream`, two bits per mux are combined into `selected`. When the design mux carries a cell, the present condition `selected < m_irqMuxes[i].Inputs.Count && check != selected` logs `InvalidMuxSelect` only when the select names an existing input. The comment admits that an out-of-range select is neither reported nor applied. For a mux the design actually uses, a select pointing past the connected inputs is the most serious mismatch there is, since the placed source cannot reach the interrupt. Yet it is the one case that stays silent.

`VerifySignals` returns as soon as one interrupt reports an error. With several faulty interrupts, the user has to fix them one at a time and rerun to find the next. Nothing in the loop depends on the earlier interrupts passing. Each interrupt's `VerifySignals` is independent, so there is no reason to stop.

I treat these three as one piece of work: making the controller's verification exhaustive. I will not change what counts as correct, the bit layout read from the section, or the selects that are applied.

For `MapJacks`, I considered a check that only logs and then returns early. That would leave the fitting boxes unmapped, and their later signal checks would then complain about things that are not wrong. Instead I clamp the count. Boxes from `m_interrupts.Length` up to `InterruptBoxCount - 1` each get an error naming the box index and the controller's capacity. The loop then maps boxes 0 to `m_interrupts.Length - 1` as before. For example, take a design with 34 boxes on a controller sized for 32. Today, mapping box 32 throws. With the clamp, boxes 32 and 33 are each reported and boxes 0–31 are mapped normally. A design with the same number of boxes or fewer goes through exactly the same loop as today. `CheckMuxEnables` still indexes the design's mux vector up to the verifier mux count. I leave it alone because I would need the vector's size API, which this code does not use anywhere. Its doc comment keeps stating that requirement.

The messages need wording that no existing resource string provides; the only one in use here is `CyPkBVResource.InvalidMuxSelect`, which takes just the mux name. I add two private format constants next to the fields, one for an unmapped interrupt box and one for an out-of-range select, so that the format strings stay in one place and not inline in the logic. They are private, so no caller can depend on them.

For `ProcessBitstream`, I move the comparison into a small private helper that takes the verifier mux, the bitstream select and the placed value. If the select is at or beyond `Inputs.Count`, it logs the new out-of-range message with the mux name, the select and the input count. Otherwise, if the placed value differs, it logs `InvalidMuxSelect` exactly as today. Otherwise it logs nothing. The call stays inside `if (cyMux.IsCarryingCell)`, and the `((CyMuxBox)cyMux).GetValue()` cast stays at the call site. I keep the cast where it is because the static type of the design mux elements is probably not `CyMuxBox` itself, given that the code needs the cast today. Muxes that carry no cell are still never reported. An unused mux may well have unconnected slots selected, for example when no DMA wire was added at `MUX_DMA`, and flagging those would be noise.

The rule for applying the select does not change: `m_irqMuxes[i].Select` is set only when `selected < Inputs.Count`. An out-of-range select still leaves the previous select in place, because assigning an index with no wire could break the later signal check. I compute that condition once into a local, ahead of the carrying-cell block, and the new comment states the rule. Take a carrying mux whose placed value is 1, bits 1 and 1 (which `CombineBits` probably turns into 3), and a mux with three connected inputs. Today nothing is logged and the select is untouched. Afterwards an error says that select 3 names no connected input on a mux with 3 inputs, and the select is still untouched. With bits 0 and 0 and a placed value of 1, both versions log `InvalidMuxSelect` with the mux name and apply select 0.

`ProcessBitstream` still returns `CyErr.Ok`. The existing mismatch is also only logged, and nothing here builds a failing `CyErr` on its own. Changing the return value would change how the chip-level callers, which pass `IntrHodId` and act on the result, behave today, and the task does not ask for that. The M0S8 subclass overrides `ProcessBitstream` and so is unaffected by the helper. It may still want the same reporting later.

For `VerifySignals`, I keep the loop over every interrupt but stop returning early. The first failing `CyErr` is remembered together with a flag saying a failure was seen. At the end the method returns that first failure, or, when none failed, the last result, just as the current code does. I keep returning the last result instead of a fresh `CyErr.Ok` so that the all-pass path returns the same value it does now. Callers that test `IsNotOk` see the same outcome in every case. What changes is that interrupts after the first failure now run their own checks and log through them. The doc comment above the method still says it checks every interrupt, which is now true even when one fails.

The header comment at the top of the class describes these three steps. Once this work is done, its description of mapping, select handling and verification is incomplete, so I rewrite its second half. It will say that excess design boxes are reported rather than mapped, that mismatching and out-of-range selects on placed muxes are reported, and that `VerifySignals` checks every interrupt and returns the first failure. The inline comment in `MapJacks` about the design needing to fit goes away, since the clamp now handles that case. The inline comment in `ProcessBitstream` about out-of-range selects being neither reported nor applied is replaced, because it would no longer be true.

Tests should pin down several things. A design with more boxes than the controller logs one error per extra box, maps the rest, and does not throw. A carrying mux with a select at or beyond `Inputs.Count` logs the out-of-range error and keeps its previous select. A carrying mux with an in-range mismatch still logs `InvalidMuxSelect` and applies the select. A non-carrying mux logs nothing for any select. With two failing interrupts, `VerifySignals` calls both and returns the first one's error, and with none failing it returns an error that is not `IsNotOk`. The bit and word positions read from the section must also stay the same, including the wrap at `BitsPerWord`, since none of this touches that logic.

@@ -2,9 +2,11 @@
  * Models an interrupt controller for the bitstream verifier, in which each interrupt line has an
  * interrupt box fed by its own 4-input IRQ mux. Wires from UDBs, fixed-function blocks and DMA
  * demux outputs are added at fixed mux input slots. MapJacks ties the interrupts to the placed
- * design and copies each design mux's set state into the verifier mux's enable. ProcessBitstream
- * sets each mux's select from two bits per mux, and VerifySignals then checks the interrupts in
- * turn.
+ * design and copies each design mux's set state into the verifier mux's enable; design boxes
+ * beyond the controller's capacity are reported instead of mapped. ProcessBitstream sets each
+ * mux's select from two bits per mux and, for muxes that carry a placed cell, reports every
+ * select that disagrees with the design, including selects that name no connected input.
+ * VerifySignals then checks every interrupt, even after one fails, and returns the first failure.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     {
         protected CyPkBVInterrupt[] m_interrupts;
         protected CyPkBVMux[] m_irqMuxes;
+
+        // Reported when the placed design has an interrupt box that this controller cannot hold.
+        private const string UnmappedInterruptBox =
+            "Interrupt box {0} of the design has no matching interrupt; the controller holds {1} interrupts.";
+        // Reported when a mux that carries a placed cell is given a select with no connected input.
+        private const string IrqMuxSelectOutOfRange =
+            "{0}: bitstream select {1} names no connected input; the mux has {2} inputs.";
         /// <summary>
         /// Chip on which the interrupt is placed
         /// </summary>
@@ -56,10 +65,18 @@
             CyPkIntrHod intrHod = carrier as CyPkIntrHod;
             
             //Map any jacks                       
-            for (int i = 0; i < intrHod.InterruptBoxCount; i++)
-            {
-                // The loop runs to the design's box count, so the design must not have more boxes
-                // than NumInterruptsPerController.
+            int boxCount = intrHod.InterruptBoxCount;
+            if (boxCount > m_interrupts.Length)
+            {
+                // Boxes past the controller's capacity have no verifier interrupt to map onto, so
+                // each one is reported and only the boxes that fit are mapped.
+                for (int i = m_interrupts.Length; i < boxCount; i++)
+                    Log.WriteError(string.Format(UnmappedInterruptBox, i, m_interrupts.Length));
+                boxCount = m_interrupts.Length;
+            }
+
+            for (int i = 0; i < boxCount; i++)
+            {
                 var intrBox = intrHod.GetInterruptBox(i);
                 m_interrupts[i].MapJacks(intrBox);
             }
@@ -105,16 +122,21 @@
         public CyErr VerifySignals()
         {
             CyErr err = CyErr.Ok;
-            // Stops at the first interrupt that reports an error and returns it; later interrupts
-            // are not checked.
+            CyErr firstErr = CyErr.Ok;
+            bool failed = false;
+            // Every interrupt is checked even after one reports an error, so one run reports all
+            // faulty interrupts; the first error found is returned.
             foreach (CyPkBVInterrupt inter in m_interrupts)
             {
                 err = inter.VerifySignals();
-                if (err.IsNotOk)
-                    return err;
-            }
-
-            return err;
+                if (err.IsNotOk && !failed)
+                {
+                    firstErr = err;
+                    failed = true;
+                }
+            }
+
+            return failed ? firstErr : err;
         }      
         
         public virtual CyErr ProcessBitstream(CyConfigBitsSection section, byte hodId)
@@ -137,19 +159,15 @@
                 bool isLsbSet = section.GetBit(wordIdx, bitIdx++);
 
                 int selected = CyPkBVBitUtility.CombineBits(isMsbSet, isLsbSet);
+                // Only a select that names a connected input is applied; otherwise the mux keeps
+                // its previous select.
+                bool applied = selected < m_irqMuxes[i].Inputs.Count;
                 if (cyMux.IsCarryingCell)
                 {
                     int check = ((CyMuxBox)cyMux).GetValue();
-                    // A mismatch with the placed mux value is logged only when the select names an
-                    // existing input; an out-of-range select is neither reported nor applied, and
-                    // the mux keeps its previous select.
-                    if (selected < m_irqMuxes[i].Inputs.Count && check != selected)
-                    {
-                        string error = string.Format(CyPkBVResource.InvalidMuxSelect, m_irqMuxes[i].Name);
-                        Log.WriteError(error);
-                    }
+                    ReportIrqMuxSelect(m_irqMuxes[i], selected, check);
                 }
-                if (selected < m_irqMuxes[i].Inputs.Count)
+                if (applied)
                     m_irqMuxes[i].Select = selected;
                
                 if (bitIdx == section.BitsPerWord)
@@ -173,5 +191,24 @@
                 bvMuxes[i].IsEnabled = muxes[i].IsSet;
             }
         }
+
+        /// <summary>
+        /// Compares the select read from the bitstream for an irq mux that carries a placed cell
+        /// with the placed value and logs any disagreement. A select naming no connected input is
+        /// reported as such; otherwise a select that differs from the placed value is reported as
+        /// an invalid mux select.
+        /// </summary>
+        private void ReportIrqMuxSelect(CyPkBVMux bvMux, int selected, int placed)
+        {
+            string error;
+            if (selected >= bvMux.Inputs.Count)
+                error = string.Format(IrqMuxSelectOutOfRange, bvMux.Name, selected, bvMux.Inputs.Count);
+            else if (placed != selected)
+                error = string.Format(CyPkBVResource.InvalidMuxSelect, bvMux.Name);
+            else
+                return;
+
+            Log.WriteError(error);
+        }
     }
 }
